The statistics report can only be run for whole days. Both forms of AddAccountReportInFo treat the begin and end values as bare dates, so a caller who passes a time of day, such as 08:30 to 17:30 for one shift, sends a malformed period to the report procedure.

Let either bound carry a 24-hour time after the date, with or without seconds. A begin time without seconds should start at that minute, and an end time without seconds should include that whole minute. Surrounding spaces on such values should not matter. Date-only callers must get exactly the period they get today.

Both overloads of AddAccountReportInFo build the period the same way: the begin string gets " 00:00:00" glued to its end, and the end string gets " 23:59:59". That is right as long as the caller passes a bare date. Nothing looks at the string first, and the parameter comments for StrBeginDate and StrEndDate are empty, so a caller has no hint that a time of day is not accepted.

The cause of the gap is that unconditional concatenation. With a begin of "2012-05-01 08:30" and an end of "2012-05-01 17:30", the arrays carry "2012-05-01 08:30 00:00:00" and "2012-05-01 17:30 23:59:59". Each holds two times, and neither is a usable moment. The procedure probably converts the text to a date and would reject it, though how it fails has to be checked on the database side. A full "2012-05-01 08:30:15" fares no better, since it becomes "2012-05-01 08:30:15 00:00:00".

What I want is for the time part to be completed only where it is missing. I see three shapes of input. A value without a time gets the whole default time, as now. A value with hours and minutes gets only its seconds. A value with hours, minutes and seconds is already complete and goes through unchanged apart from trimming. For the shift example the new values are "2012-05-01 08:30:00" and "2012-05-01 17:30:59".

The end bound takes 59 seconds rather than 00 for the same reason a bare end date takes 23:59:59: the period is meant to include the last unit the caller names. If someone asks for statistics up to 17:30, a sale recorded at 17:30:40 belongs to that minute. Using the tail of the existing whole-day times gives this for free, because ":00" and ":59" are exactly the last parts of "00:00:00" and "23:59:59". One routine can then serve both ends, with the default time as its only difference.

I considered adding overloads that take DateTime values, which would look tidier in the signature. They would force me to choose a text format for the date part, and the present code never states one; it passes on whatever the caller wrote. If the procedure or a caller relies on a particular format, my choice could disagree with it. Parsing the strings and writing them out again has the same drawback, and it would also make the result depend on the server's culture settings. Staying with strings and leaving the date text alone avoids both.

To decide whether a time is present I look for a colon, not for a space. Some date styles contain spaces themselves, for instance "2012 05 01", and those get a whole-day time today. Splitting on the space would mistake part of such a date for a time and change a value that may currently work. A colon does not belong in an ordinary date, so it is the safer sign. The cost is that a bare hour such as "2012-05-01 08" is still treated as a date; the parameter comments therefore ask for at least hours and minutes.

Date-only input has to stay identical to the character, so that branch uses the original string untrimmed. "2012-05-01" gives "2012-05-01 00:00:00" as a begin and "2012-05-01 23:59:59" as an end, the same as now. A null or empty value still ends up as " 00:00:00" or " 23:59:59", because concatenation treats null as empty text. I see no reason to alter that here. Trimming applies only once a colon is found, where a trailing space would otherwise land in front of the seconds.

Some inputs need care from the caller. An end of "2012-05-31 0:00:00", which is the sort of text a DateTime can produce, now means midnight at the start of that day, not the whole day. I think that is the honest reading of an explicit time, and today the same input yields a doubled time anyway. Twelve-hour text with an AM or PM marker is not supported, and the comments say the time is 24-hour. A begin later than the end is passed along unjudged, just as two reversed dates are at present.

The rule has to apply to both overloads, the one using the logged-in account and the one taking strRentId and strChainid, otherwise the same period would work in one and fail in the other. I put it in one place and let each parameter array call it, with the order and number of the parameters kept as they are. The empty parameter comments get filled in for both, since the accepted forms are now part of what a caller needs to know.

A test should pin the date-only strings first, for both ends, since that is the compatibility promise. After that it should cover minutes without seconds at each end, a complete time, and a value with spaces around it, such as " 2012-05-01 08:30 " giving "2012-05-01 08:30:00". Null and "2012 05 01" deserve a case each, because they guard the colon check. Running both overloads against the real procedure with a partial day is also worthwhile, to confirm that it honours the time and does not cut the bounds back to whole days.

@@ -14,6 +14,16 @@
     public class BLLReportStats
     {
         private Zenberex.VCS_SAAS.DAL.OracleDataAccess oracleDataAccess = Zenberex.VCS_SAAS.DAL.OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 开始时间只有日期时使用的时刻
+        /// </summary>
+        private const string DayBeginTime = "00:00:00";
+
+        /// <summary>
+        /// 结束时间只有日期时使用的时刻
+        /// </summary>
+        private const string DayEndTime = "23:59:59";
         
         #region 添加统计报表
 
@@ -21,8 +31,8 @@
         /// 添"统计报表信息"到数据库，统计报表信息。
         /// </summary>
         /// <param name="TypeID"></param>
-        /// <param name="StrBeginDate"></param>
-        /// <param name="StrEndDate"></param>
+        /// <param name="StrBeginDate">开始日期，后面可以带24小时制的时刻（时:分 或 时:分:秒），只有日期时从当天零点开始</param>
+        /// <param name="StrEndDate">结束日期，后面可以带24小时制的时刻（时:分 或 时:分:秒），只有日期时到当天最后一秒</param>
         /// <param name="FlagID">要不要清除账套里面的记录</param>
         /// <returns></returns>
         public string AddAccountReportInFo(int TypeID, string StrBeginDate, string StrEndDate, int FlagID)
@@ -35,8 +45,8 @@
                               LoginHelper.RentID,
                               LoginHelper.ChainId,
                               TypeID,
-                              StrBeginDate+" 00:00:00",
-                              StrEndDate+" 23:59:59",
+                              BuildPeriodBegin(StrBeginDate),
+                              BuildPeriodEnd(StrEndDate),
                               FlagID
                               };
             string strWhereCondition = "   操作时间：";
@@ -50,8 +60,8 @@
         /// 添"统计报表信息"到数据库，统计报表信息。
         /// </summary>
         /// <param name="TypeID"></param>
-        /// <param name="StrBeginDate"></param>
-        /// <param name="StrEndDate"></param>
+        /// <param name="StrBeginDate">开始日期，后面可以带24小时制的时刻（时:分 或 时:分:秒），只有日期时从当天零点开始</param>
+        /// <param name="StrEndDate">结束日期，后面可以带24小时制的时刻（时:分 或 时:分:秒），只有日期时到当天最后一秒</param>
         /// <param name="FlagID">要不要清除账套里面的记录</param>
         /// <param name="strRentId">帐套ID</param>
         /// <param name="strChainid">网店ID</param>
@@ -66,8 +76,8 @@
                               XFrame.Util._c.ToInt(strRentId),
                               XFrame.Util._c.ToInt(strChainid),
                               TypeID,
-                              StrBeginDate+" 00:00:00",
-                              StrEndDate+" 23:59:59",
+                              BuildPeriodBegin(StrBeginDate),
+                              BuildPeriodEnd(StrEndDate),
                               FlagID
                               };
             string strWhereCondition = "   操作时间：";
@@ -93,5 +103,47 @@
             return dt;
         }
         #endregion
+
+        #region 统计时间段
+
+        /// <summary>
+        /// 生成统计时间段的开始时间。
+        /// </summary>
+        private static string BuildPeriodBegin(string strBegin)
+        {
+            return CompletePeriodTime(strBegin, DayBeginTime);
+        }
+
+        /// <summary>
+        /// 生成统计时间段的结束时间，缺少秒时包含整个一分钟。
+        /// </summary>
+        private static string BuildPeriodEnd(string strEnd)
+        {
+            return CompletePeriodTime(strEnd, DayEndTime);
+        }
+
+        /// <summary>
+        /// 补足时间中缺少的时刻部分，日期部分保持原样。
+        /// </summary>
+        /// <param name="strValue">日期，或者日期加时刻</param>
+        /// <param name="strDayTime">只有日期时使用的完整时刻（时:分:秒）</param>
+        /// <returns></returns>
+        private static string CompletePeriodTime(string strValue, string strDayTime)
+        {
+            //没有冒号就是只有日期，有的日期格式本身带空格，所以不能用空格判断
+            if (strValue == null || strValue.IndexOf(':') < 0)
+            {
+                return strValue + " " + strDayTime;
+            }
+
+            string strResult = strValue.Trim();
+            //只有一个冒号，说明只到分钟，补足秒
+            if (strResult.IndexOf(':') == strResult.LastIndexOf(':'))
+            {
+                strResult += strDayTime.Substring(strDayTime.LastIndexOf(':'));
+            }
+            return strResult;
+        }
+        #endregion
     }
 }
